The asset store rules tests leave several promised behaviours unchecked. The cache test's name says a file is never fetched twice, but it only checks that a manifest is not refreshed. The heavy material package is never seen arriving on first use. Nothing shows that a later store reuses the cache left on disk. The metadata round trip only covers a single-variant asset marked as a template. Add cases that pin down these behaviours, so that regressions in the cache, in favourites or in multi-variant assets show up in the suite.

The first test stands up a cloud store against the stand-in server and runs `Load`. It then checks which files arrive with the listing and which wait. Thumbnails and the bench's small OBJ are present. The oak's `geom_0.3dm` and the brick's `geom_0.terramat` are absent. It then calls `EnsureAssetFilesCached(oak)` and compares the cached block with the server's copy. After that it rewrites the bench's `asset.json` on the server, reloads, and asserts the name is still "Park Bench". Finally it disposes the server and expects an empty listing.

There are two gaps in that test. The brick's material package is shown to be missing after the listing, but it is never shown to arrive once it is asked for. So the "heavy ones on use" half of the name is only proven for the 3dm block. The "never fetches a file twice" half is only proven for a manifest during `Load`. No test checks that a heavy file already in the cache survives a second `EnsureAssetFilesCached` after the server copy changes. That is the case that matters most, because a block re-downloaded behind the user's back could silently change a model already placed in a drawing.

To close the first gap, I ask for the brick right after the oak and compare its cached `geom_0.terramat` with `_cloud.File("library/assets/" + Brick + "/geom_0.terramat")`. This works the same way as the existing oak comparison.

To close the second gap, I take the cached oak bytes and overwrite the server's `geom_0.3dm` with `{ 9, 9, 9 }`. Then I ensure the oak again through a fresh lookup in `store.Assets` and assert that the cached bytes are unchanged. Under the present test the server copy never changes, so a store that refetched every time would still pass. With the new lines, a refetch would put `{ 9, 9, 9 }` on disk and the assertion would fail. This belongs before the server is disposed, so I place it just above the "Unreachable" comment.

The cache lives under the XDG data folder, in `Welrolor/AssetLibrary/ServerCache`, so it should outlive the store object that filled it. That claim matters for real use, because the plug-in builds a new store every session. It deserves its own test rather than more steps in an already long one.

The new test works like this. A first store loads and caches the oak block. Then the server's block and the bench's manifest both change. A second `CloudAssetStore`, built in the same test folders, loads and ensures the oak. I expect the second store's oak to sit in the same folder as the first's. I expect the block to already exist before any ensure, and the bytes to equal what the first store cached rather than `{ 4, 5, 6 }`. I expect the bench to still be called "Park Bench". Each test gets its own `_home`, so the cache the second store sees can only have come from the first store.

I considered extending the unreachable step instead. That would mean disposing the server and checking that `EnsureAssetFilesCached` on a cached asset still works offline. The code does not tell me whether that call tolerates a dead server, or whether `Load` with an unreachable cloud empties `Assets` before anything else. The existing test shows only that the listing goes empty. Guessing at offline behaviour would risk asserting something the store never promised, so I leave that out.

The favourites test is sound, but it does not check set semantics or filtering after a removal. `Toggle(id, true)` on an id already present should not add a second entry. So after the reread I toggle the oak on again and expect a fresh reread to still count 2, the oak plus "an-asset-of-another-library". This relies on a `FavoritesStore` keeping the path it was given at construction. The existing test already leans on that: `reread.Toggle(Oak, false)` runs outside `InTestFolders` and is then read back inside it.

At the end, the existing check that the oak is gone keeps its meaning. I keep it, but bind the fresh store to a local so I can also assert two more things. First, its count drops to 1. Second, a favourites-only query with it returns nothing, since the remaining id names no asset of this library. That is exactly the "filter only the assets they name" rule, seen from the empty side. With the present lines, a filter that let through every asset whenever no favourite named an asset of this library would pass unnoticed. With the new lines, it would return three assets and fail.

The metadata round trip covers one variant, where the asset name, the variant name and the block name are all "Bollard". So it cannot tell whether `BlockDefinitionName` comes from the variant tuple or from the asset name. It also only writes the origin flag as `true`, so `IsTemplateAsset` returning `true` unconditionally would pass. The comment "files renamed per variant" promises a numbering that a single variant cannot show.

I add a second round-trip test with an asset called "Planter" and two variants, "Planter Low" and "Planter High". Each variant has its own OBJ and thumbnail, and the thumbnails have different bytes, `{ 1, 2, 3 }` and `{ 4, 5, 6, 7 }`. The origin flag is written as `false`.

Reloading the local library should give `geom_0.obj, geom_1.obj` and `thumb_0.png, thumb_1.png` in the order the variants were given, and `IsTemplateAsset` should be false. After import and load through the cloud, the listed variants should carry the block names "Planter Low" and "Planter High". Each variant's geometry should match its source OBJ. `ThumbnailPath(0)` and `ThumbnailPath(1)` should return the two distinct byte arrays. The OBJs are small files, which the first test shows come with the listing, so no ensure call is needed before reading them. I reach the variants by position with `ElementAt`, which needs only the `System.Linq` import already present.

The class summary lists the rules the tests cover. I extend it to mention that a cached file is not refetched even by a later store, and that metadata round-trips for one variant or several. That keeps the summary true of the tests beneath it.

No production code changes, and no existing assertion is dropped or loosened. The favourites check on the oak only moves into a local variable. Everything new goes through calls the file already makes the same way: `InTestFolders`, `Cloud`, `CreateAsset`, `WriteAssetOriginFlag`, `EnsureAssetFilesCached`, `Query`, `ThumbnailPath`, and `_cloud.File` as a writable path. The new tests run in the same collection, so they share the environment-variable discipline and cannot leak folders into the plug-in's own stores.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The asset stores' rules: the cloud store's cache (small files with the listing, heavy ones
-    /// on first use, a cached file never fetched again), favourites, and an asset's metadata
-    /// through the cloud and the local library and back. The stores find their folders through
+    /// on first use, a cached file never fetched again, not even by a later store), favourites,
+    /// and an asset's metadata, of one variant or several, through the cloud and the local
+    /// library and back. The stores find their folders through
     /// the XDG folders and the cloud through WELROLOR_CLOUD_URL, which each test points at
     /// folders and a stand-in server of its own while it builds its stores.
     /// </summary>
@@ -78,15 +79,50 @@
             Assert.Equal(File.ReadAllBytes(_cloud.File("library/assets/" + Oak + "/geom_0.3dm")),
                 File.ReadAllBytes(Path.Combine(oak.FolderPath, "geom_0.3dm")));
 
+            // The material package waits for its own first use, then comes whole.
+            var brick = store.Assets.Single(a => a.Id == Brick);
+            Cloud(() => store.EnsureAssetFilesCached(brick));
+            Assert.Equal(File.ReadAllBytes(_cloud.File("library/assets/" + Brick + "/geom_0.terramat")),
+                File.ReadAllBytes(Path.Combine(brick.FolderPath, "geom_0.terramat")));
+
             // A changed manifest in the cloud does not replace the cached one.
             File.WriteAllText(_cloud.File("library/assets/" + Bench + "/asset.json"), "{ \"Name\": \"Renamed Bench\" }");
             Cloud(store.Load);
             Assert.Equal("Park Bench", store.Assets.Single(a => a.Id == Bench).Name);
 
+            // A changed block in the cloud does not replace the cached one either.
+            byte[] cachedOak = File.ReadAllBytes(Path.Combine(oak.FolderPath, "geom_0.3dm"));
+            File.WriteAllBytes(_cloud.File("library/assets/" + Oak + "/geom_0.3dm"), new byte[] { 9, 9, 9 });
+            Cloud(() => store.EnsureAssetFilesCached(store.Assets.Single(a => a.Id == Oak)));
+            Assert.Equal(cachedOak, File.ReadAllBytes(Path.Combine(oak.FolderPath, "geom_0.3dm")));
+
             // Unreachable, the cloud library shows empty.
             _cloud.Dispose();
             Cloud(store.Load);
             Assert.Empty(store.Assets);
+        }
+
+        [Fact]
+        public void The_cloud_cache_outlives_its_store_and_a_later_store_fetches_nothing_it_holds()
+        {
+            var first = InTestFolders(() => new CloudAssetStore());
+            Cloud(first.Load);
+            var oak = first.Assets.Single(a => a.Id == Oak);
+            Cloud(() => first.EnsureAssetFilesCached(oak));
+            byte[] block = File.ReadAllBytes(Path.Combine(oak.FolderPath, "geom_0.3dm"));
+
+            // The cloud changes after the first store cached the block and the bench's manifest.
+            File.WriteAllBytes(_cloud.File("library/assets/" + Oak + "/geom_0.3dm"), new byte[] { 4, 5, 6 });
+            File.WriteAllText(_cloud.File("library/assets/" + Bench + "/asset.json"), "{ \"Name\": \"Renamed Bench\" }");
+
+            var second = InTestFolders(() => new CloudAssetStore());
+            Cloud(second.Load);
+            var oakAgain = second.Assets.Single(a => a.Id == Oak);
+            Assert.Equal(oak.FolderPath, oakAgain.FolderPath);
+            Assert.True(File.Exists(Path.Combine(oakAgain.FolderPath, "geom_0.3dm")));
+            Cloud(() => second.EnsureAssetFilesCached(oakAgain));
+            Assert.Equal(block, File.ReadAllBytes(Path.Combine(oakAgain.FolderPath, "geom_0.3dm")));
+            Assert.Equal("Park Bench", second.Assets.Single(a => a.Id == Bench).Name);
         }
 
         [Fact]
@@ -103,12 +139,20 @@
             Assert.True(reread.Contains(Oak));
             Assert.Equal(2, reread.Count);
 
+            // Naming a favourite twice keeps one entry.
+            reread.Toggle(Oak, true);
+            Assert.Equal(2, InTestFolders(() => new FavoritesStore()).Count);
+
             Assert.Equal(new[] { "Oak Tree" }, store.Query(favoritesOnly: true, favorites: reread).Select(a => a.Name));
             Assert.Equal(3, store.Query(favoritesOnly: true).Count());
             Assert.Equal(1, store.Categories(reread).Single(c => c.Name == "Favorites").Count);
 
             reread.Toggle(Oak, false);
-            Assert.False(InTestFolders(() => new FavoritesStore()).Contains(Oak));
+            var afterwards = InTestFolders(() => new FavoritesStore());
+            Assert.False(afterwards.Contains(Oak));
+            Assert.Equal(1, afterwards.Count);
+            // The favourite left names no asset of this library, so none is shown.
+            Assert.Empty(store.Query(favoritesOnly: true, favorites: afterwards));
         }
 
         [Fact]
@@ -154,5 +198,51 @@
                 try { Directory.Delete(source, true); } catch { }
             }
         }
+
+        [Fact]
+        public void An_asset_of_several_variants_keeps_each_variants_files_and_block_through_the_cloud()
+        {
+            string source = CloudStoreServer.TempFolder("welrolor-asset-");
+            try
+            {
+                File.WriteAllText(Path.Combine(source, "low.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+                File.WriteAllText(Path.Combine(source, "high.obj"), "v 0 0 0\nv 2 0 0\nv 0 2 0\nv 2 2 0\nf 1 2 3\nf 2 4 3\n");
+                File.WriteAllBytes(Path.Combine(source, "low.png"), new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(Path.Combine(source, "high.png"), new byte[] { 4, 5, 6, 7 });
+                var local = InTestFolders(() => new LocalStore(Path.Combine(_home, "custom")));
+                var created = local.CreateAsset("Planter", "Site", new List<string> { "concrete" },
+                    new[]
+                    {
+                        ("Planter Low", Path.Combine(source, "low.png"), Path.Combine(source, "low.obj")),
+                        ("Planter High", Path.Combine(source, "high.png"), Path.Combine(source, "high.obj")),
+                    });
+                Welrolor_AssetMetadata.WriteAssetOriginFlag(created, false);
+
+                // Each variant's files are renamed by its position, in the order given.
+                var again = new LocalStore(Path.Combine(_home, "custom"));
+                again.Load();
+                var back = Assert.Single(again.Assets);
+                Assert.Equal(new[] { "geom_0.obj", "geom_1.obj" }, back.Variants.Select(v => v.GeometryFile));
+                Assert.Equal(new[] { "thumb_0.png", "thumb_1.png" }, back.Variants.Select(v => v.ThumbnailFile));
+                Assert.False(Welrolor_AssetMetadata.IsTemplateAsset(back));
+
+                // Through the cloud each variant keeps its own block name, geometry and thumbnail.
+                var cloud = InTestFolders(() => new CloudAssetStore());
+                Cloud(() => cloud.Import(back));
+                Cloud(cloud.Load);
+                var listed = Assert.Single(cloud.Assets, a => a.Name == "Planter");
+                Assert.Equal(new[] { "Planter Low", "Planter High" }, listed.Variants.Select(v => v.BlockDefinitionName));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, "low.obj")),
+                    File.ReadAllBytes(Path.Combine(listed.FolderPath, listed.Variants.ElementAt(0).GeometryFile)));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, "high.obj")),
+                    File.ReadAllBytes(Path.Combine(listed.FolderPath, listed.Variants.ElementAt(1).GeometryFile)));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(listed.ThumbnailPath(0)));
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(listed.ThumbnailPath(1)));
+            }
+            finally
+            {
+                try { Directory.Delete(source, true); } catch { }
+            }
+        }
     }
 }
